The level picker tests check the labels and clocks at only a few stops, namely level 1, level 2 and the wrap to level 10. Nothing walks the picker through all ten levels in either direction. The lock overlays are checked only for levels 1 to 4. No test shows that the picker clocks follow raised progress, that a locked button other than level 2 refuses to start, or that OK closes the locked-level dialog. Every stop of the picker and every button should be checked against the current progress, so that a wrong neighbour, a missing clock or a stray lock is caught.

The tests start every case in scene 2 on LEVEL 1 as a new user. They then check a handful of fixed points. Level_picker_plays_only_an_open_level looks at level 1 and level 2. Level_picker_wraps_both_ways looks at level 10 and the step back to 1. The other two tests press level buttons and play missions. Between those points the picker's behaviour is assumed. Nothing asserts what "LEVEL 5" shows as neighbours, or that the clock is on for level 7. A broken neighbour label in the middle of the range would pass unnoticed, and so would an off-by-one in the clock test against progress.

The labels follow a simple rule, and the existing asserts pin it down. The big label is "LEVEL " plus the number, with a space, as in "LEVEL 1", "LEVEL 2" and "LEVEL 10". The small labels have no space, as in "LEVEL10", "LEVEL2" and "LEVEL9". The first small label is the previous level and the second is the next, wrapping 1 back to 10 and 10 on to 1. The clocks mark locked levels: clockBig is off for open level 1 and on for locked level 2, and ClockSmall2 is on beside level 1 because level 2 is locked. After a win raises Level to 2, stepping to level 2 shows no clockBig. So a level is locked exactly when its number is greater than the Level progress.

I want one helper that states this rule for any stop, so the tests can check every stop instead of a few. It takes the level shown and the highest open level. It computes the previous number as 10 when the level is 1 and n - 1 otherwise, and the next number as 1 when the level is 10 and n + 1 otherwise. It then asserts the big label, both small labels, clockBig as n > open, and ClockSmall2 as next > open. I check only ClockSmall2 and clockBig because those are the clock objects the file already relies on. I make the helper an instance method, unlike the static Locked, so it can call Text and Active however the base class declares them.

A quick check against the current asserts shows the helper agrees with them. For level 1 with progress 1 it expects "LEVEL 1", "LEVEL10", "LEVEL2", clockBig off (1 > 1 is false) and ClockSmall2 on (2 > 1). That is exactly what the first test asserts by hand. For level 10 with progress 1 it expects "LEVEL 10", "LEVEL9", "LEVEL1" and clockBig on, the labels matching the wraps test. ClockSmall2 comes out off there, because the next level wraps to 1, which is open.

With the helper in place, a new fact walks the whole ring. It presses btnNext ten times from level 1, checking each stop and that the scene stays 2, and lands back on level 1. It then presses btnPrivious ten times, expecting 10, 9 and so on down to 1. Each step back also checks currentLevel. The wraps test already shows that stepping alone writes currentLevel, and this extends that to every level rather than only 10. I keep the existing wraps test as it is. It is the readable spelled-out version, and the new one is the exhaustive one.

The lock overlays have a similar gap. Level_buttons_follow_progress_and_play_an_open_level checks Locked(1) and Locked(2) for a new user. After raising progress it checks Locked(3) and Locked(4). Levels 5 to 10 are never looked at. For a new user I loop Locked(n) over 2 to 10. After Level is set to 3 I loop over 4 to 10. Locked reads the first child of the button found by Obj, which also finds inactive objects, so the loop works whether or not a button is on screen. The assumption that buttons Level1 to Level10 exist in scene 2 still has to hold. That is probably the case, since the picker has ten levels.

The existing case presses only the locked Level2 button and checks that the scene stays 2. I add the far end as well: pressing Level10 as a new user must also leave scene 2. After progress becomes 3, pressing the still-locked Level4 must also leave scene 2. That pins the boundary from both sides. Level3 then plays, as the test already asserts, and Level4 does not.

The same test also shows that re-entering the picker makes the buttons read the raised progress, but it says nothing about the picker's clocks. After the re-entry I check stops 1 to 4 with progress 3. Levels 1 to 3 show no clockBig. Level 3's ClockSmall2 is on because 4 > 3. Level 4 shows clockBig. That proves the clocks and the lock overlays read the same Level pref. Stepping to 4 writes currentLevel 4, but the following press on Level3 btnClick sets it to 3 again. The existing asserts on currentLevel 3 and scene 3 keep their meaning. The re-entry presumably lands on LEVEL 1, as every entry in these tests does, and the helper check at level 1 pins that.

In the winning test, after the first win the picker steps to level 2. Today only the missing clockBig and the open Level2 button are checked there. I replace the bare clockBig assert with the helper at level 2 with progress 2. It still demands clockBig off, and it also demands "LEVEL 2", neighbours "LEVEL1" and "LEVEL3", and ClockSmall2 on for the still-locked level 3. I add Locked(3), since a win should open exactly one more level, not two. The rest of that test, the replay and the Money check, stays untouched.

The first test presses OK on the locked-level dialog and moves straight on in the same Run call. Nothing checks that the dialog actually went away. I split that call so that OK is pressed alone and then check two things: DialogInformation is no longer active, and the scene is still 2. The remaining presses, previous and Play, then run as before. The asserts on currentLevel 1, scene 3 and Level0 follow unchanged. Splitting the call does not change the order of presses, so the flow is the same.

Finally, the header comment describes what the tests cover. I add a sentence saying that every stop of the picker and every level button is checked against the open progress. No comment becomes false. The note about the small labels using no space is now also enforced by the helper.

Nothing here drops or loosens an existing check. The replaced asserts, clockBig off at level 2 after the win and Locked(2) and Locked(4), are still made by the helper and the loops. No names other files might use change. The new asserts use only Run, Text, Active, Obj, PlayerPrefs and Application.loadedLevel, exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * as a new user, so only level 1 is open. The picker shows one big label and two neighbour labels,
  * and it wraps around at both ends. Pressing Play on an open level stores it in currentLevel and
  * loads scene 3. Pressing Play on a locked level shows a dialog instead. Progress is kept in the
- * Level pref, and a win raises it only when the level won is the highest one open.
+ * Level pref, and a win raises it only when the level won is the highest one open. Every stop of
+ * the picker and every level button is checked against that progress, not just the first few.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
         return Obj("Level" + n).transform.GetChild(0).gameObject.activeSelf;
     }
 
+    /// <summary>Checks the picker labels and clocks for level n when levels up to open are open.</summary>
+    private void Shows(int n, int open)
+    {
+        int previous = n == 1 ? 10 : n - 1;
+        int next = n == 10 ? 1 : n + 1;
+        Assert.Equal("LEVEL " + n, Text("textLevelBig"));
+        Assert.Equal("LEVEL" + previous, Text("textLevelSmall1"));
+        Assert.Equal("LEVEL" + next, Text("textLevelSmall2"));
+        Assert.Equal(n > open, Active("clockBig"));
+        Assert.Equal(next > open, Active("ClockSmall2"));
+    }
+
     [Fact]
     public void Level_picker_plays_only_an_open_level()
     {
@@ -42,7 +55,11 @@
         Assert.True(Active("DialogInformation"));
         // Level 2 is locked, so Play only opens the dialog and the scene stays 2.
         Assert.Equal(2, Application.loadedLevel);
-        Run("press UISelectLevel btnOK", "press UISelectLevel btnPrivious", "press UISelectLevel btnPlay");
+        Run("press UISelectLevel btnOK");
+        // OK closes the dialog and leaves the picker where it was.
+        Assert.False(Active("DialogInformation"));
+        Assert.Equal(2, Application.loadedLevel);
+        Run("press UISelectLevel btnPrivious", "press UISelectLevel btnPlay");
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(3, Application.loadedLevel);
         // Level objects count from zero, so currentLevel 1 shows Level0.
@@ -66,17 +83,57 @@
     }
 
     [Fact]
+    public void Level_picker_cycles_through_all_ten_levels()
+    {
+        // Ten steps forward visit every level once and come back to level 1.
+        for (int n = 1; n <= 10; n++)
+        {
+            Shows(n, 1);
+            Assert.Equal(2, Application.loadedLevel);
+            Run("press UISelectLevel btnNext");
+        }
+        Shows(1, 1);
+        // Ten steps back do the same in reverse, writing currentLevel at each stop.
+        for (int n = 10; n >= 1; n--)
+        {
+            Run("press UISelectLevel btnPrivious");
+            Shows(n, 1);
+            Assert.Equal(n, PlayerPrefs.GetInt("currentLevel"));
+        }
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Level_buttons_follow_progress_and_play_an_open_level()
     {
         Assert.False(Locked(1));
-        Assert.True(Locked(2));
+        // A new user has only level 1 open, so every other button carries the lock.
+        for (int n = 2; n <= 10; n++)
+        {
+            Assert.True(Locked(n));
+        }
         Run("press Level2 btnClick");
+        Assert.Equal(2, Application.loadedLevel);
+        Run("press Level10 btnClick");
         Assert.Equal(2, Application.loadedLevel);
         PlayerPrefs.SetInt("Level", 3);
         // Re-entering the picker makes the buttons read the raised progress.
         Run("press UISelectLevel btnBack", "press UISelectCar btnPlay");
         Assert.False(Locked(3));
-        Assert.True(Locked(4));
+        for (int n = 4; n <= 10; n++)
+        {
+            Assert.True(Locked(n));
+        }
+        // The picker clocks read the same progress: levels up to 3 are open, level 4 is not.
+        Shows(1, 3);
+        Run("press UISelectLevel btnNext");
+        Shows(2, 3);
+        Run("press UISelectLevel btnNext");
+        Shows(3, 3);
+        Run("press UISelectLevel btnNext");
+        Shows(4, 3);
+        Run("press Level4 btnClick");
+        Assert.Equal(2, Application.loadedLevel);
         Run("press Level3 btnClick");
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(3, Application.loadedLevel);
@@ -92,8 +149,10 @@
         Run("press UIManager btnOK", "press UISelectCar btnPlay");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Run("press UISelectLevel btnNext");
-        Assert.False(Active("clockBig"));
+        // One win opens exactly one more level: 2 is open, 3 stays locked.
+        Shows(2, 2);
         Assert.False(Locked(2));
+        Assert.True(Locked(3));
         Run("press Level1 btnClick");
         StartMission();
         Rescue();
